The cleanup records can only be read back for one job status, or all of them at once. That makes it awkward to look at disk cleanup over a period, such as the last week or a given month. Today the only way is to fetch every record with its folder details and filter the result afterwards.

Add a read that returns the records created within a given period, both ends included, in chronological order. Each record should come back with the same nested folder details the existing read gives. It should return null when nothing falls in the period, as the existing read does. A period whose start is after its end should be rejected.

The read side of this class has a single entry point, Get(string Id). A non-empty Id filters FileDeletion rows on JobStatusID. A null or empty Id reads every row through objdatadeletion.Get(). Whichever way the rows arrive, the method then builds one FileDeletionDetails per row. It converts the text size columns back to numbers with Convert.ToSingle and Convert.ToDouble. It runs a second query per row on objfolderdeletion to fill FileInfo. It returns null rather than an empty list when no row was found.

Nothing in that method can narrow by time, and CreatedDate is the one column that says when a cleanup ran. To see the cleanups from a given week, a caller has to pass null or "" and pull the whole table. Every row in it costs an extra folder query before the caller can discard most of the result. That cost grows with the history, which is exactly what a cleanup log accumulates.

I want a second read that takes a start and an end and returns only the rows whose CreatedDate lies between them. The repository already accepts an expression, as the job-status branch shows with objdatadeletion.Get(expressionfiledeletion), so the filter can travel with the query. The new read will be an overload, Get(DateTime fromDate, DateTime toDate). It sits next to the existing one, and two DateTime arguments cannot be confused with a single string at a call site. Existing calls to Get(string) resolve exactly as before.

The new read has to rebuild the same shape as the existing one. That mapping is currently inlined in Get(string): roughly forty lines that copy scalar fields, undo the text storage of the sizes, and load the folder rows. Copying those lines into a second method would mean the two reads drift the first time someone touches one of them. So I move the mapping into two private helpers. BuildDetails turns one FileDeletion row into a FileDeletionDetails with its FileInfo. BuildDetailsList applies that to a list and keeps the existing convention of returning null when the list is null or empty. Get(string) then replaces its whole block after fetching with a single call to BuildDetailsList. The fields copied, the Convert calls, the per-row folder query, and the rule that FileInfo stays null when there are no folder rows all stay as they are.

Behaviour of Get(string) must not move at all. Previously, deletioninfolist stayed null unless dataFileDeletion was non-null with a positive Count. BuildDetailsList checks the very same condition and returns null otherwise, so the "Stays null when no rows are found" comment at the top of Get still holds. The closing comment that null comes back when nothing matched also still holds. Exceptions raised inside the helpers, such as a FormatException from an empty stored size string, still surface inside Get's try block. They are logged there in the same three lines and rethrown, because the helpers have no catch of their own.

Within the new overload, the filter is x.CreatedDate >= fromDate && x.CreatedDate <= toDate, so both bounds are inclusive. I do not know for certain whether CreatedDate on the entity is DateTime or a nullable DateTime. The comparison compiles either way, since a nullable comparison with a null value is simply false, so rows without a date are never returned by the period read. That seems right: they cannot be said to fall inside any period.

The comparison uses full timestamps. A caller asking for "the 10th of March" with toDate set to that day's midnight will not get records from later that day. I document the inclusive bounds and leave day rounding to the caller rather than silently stretching toDate to the end of the day. Silent rounding would surprise someone who really means an instant, and the existing API does no such interpretation either. Likewise the dates are compared as stored. I do not convert between local time and UTC, because I cannot tell from here which one Add is given. Any conversion would shift results for callers who already pass matching values.

A period whose start is later than its end can only be a caller mistake. Returning null for it would look like "no cleanups happened" and hide the bug. I throw an ArgumentException naming fromDate instead. I throw it inside the try block, so it goes through the same logging and bare rethrow as every other failure in the class rather than escaping unlogged. Equal bounds are allowed and match rows stamped at exactly that instant.

For ordering, Get(string) returns rows in whatever order the repository yields them. A history read is far more useful oldest-first, so the new overload orders by CreatedDate before mapping. I keep this ordering to the new read only. Adding it to Get(string) would change an order that existing callers may depend on. BuildDetailsList preserves the order it is given, and I reword the comment about parent order inside it to say so instead of mentioning the repository.

Consider an example with two stored rows. Row A has CreatedDate 2024-03-02 09:00, JobStatusID 5, and two folder rows. Row B has CreatedDate 2024-03-10 14:00, JobStatusID 6, and none. Today a caller wanting the period from 2024-03-01 00:00 to 2024-03-09 23:59 must call Get(""), receive both A and B with A's folder query and B's folder query done, and drop B itself. With the new read, the same bounds return a one-element list holding A with two FileInfo entries, and B's folder query never runs. Bounds from 2024-03-01 00:00 to 2024-03-10 00:00 also return only A, because B's timestamp is later than toDate. Bounds from 2024-03-11 to 2024-03-12 return null.

A second example concerns the existing read. Get("6") still applies the JobStatusID filter, finds row B, and returns a list with B whose FileInfo is null because it has no folder rows, exactly as it did when the mapping was inline. Get("abc") still fails inside Convert.ToInt64 when the filter is evaluated and is logged and rethrown as before. That path is untouched because the job-status branch itself does not change.

The file header describes Get as rebuilding the nested shape from both tables. I extend that sentence to say the rebuild happens either for one job status or for records created within a period, so the summary stays accurate. The rest of the header, including the claim that every method uses both repositories, remains true: the new read uses objdatadeletion for the parent rows and, through BuildDetails, objfolderdeletion for the children. The doc comment on Get(string) is left alone since its contract is unchanged.

A test should pin down several things. Both bounds are inclusive, so a row stamped exactly at fromDate and one exactly at toDate are both returned. A row one tick outside either bound is excluded. Results come back ordered by CreatedDate even when the repository yields them in another order. A match with no folder rows has FileInfo null, while one with folder rows has them in full. An empty match yields null, not an empty list. fromDate after toDate raises ArgumentException. Alongside, an existing-behaviour test for Get(string) should confirm that the filtered and unfiltered reads still produce identical objects to those built before the mapping was moved.

@@ -1,7 +1,8 @@
 /*
  * Saves disk-cleanup results and reads them back. Each FileDeletionDetails becomes one
  * FileDeletion row, and its FilesInformation entries become DeletedFolder rows linked by the new
- * FileDeletionID. Get rebuilds the same nested shape from both tables. The two repositories given
+ * FileDeletionID. Get rebuilds the same nested shape from both tables, either for one job status
+ * or for every record created within a period. The two repositories given
  * to the constructor are the only state, and every method uses them. The two-argument Add first
  * posts job statuses to a remote service, copies the returned JobStatusID values onto matching
  * details, then hands off to the single-list Add. Folder rows can only be written after their
@@ -211,56 +212,8 @@
                 {
                     dataFileDeletion = objdatadeletion.Get().ToList();
                 }
-                if (dataFileDeletion != null && dataFileDeletion.Count > 0)
-                {
-                    deletioninfolist = new List<FileDeletionDetails>();
-                    foreach (var item in dataFileDeletion)
-                    {
-                        FileDeletionDetails deletioninfo = new FileDeletionDetails();
-                        deletioninfo.FileDeletionID = item.FileDeletionID;
-                        deletioninfo.CreatedDate = item.CreatedDate;
-                        deletioninfo.IsDeleted = item.IsDeleted;
-                        deletioninfo.Drive = item.Drive;
-                        // Reverses the text storage from Add. A null stored string converts to 0,
-                        // while an empty or malformed one throws FormatException.
-                        deletioninfo.AvailableSpaceOnDrive = Convert.ToSingle(item.AvailableSpaceOnDrive);
-                        deletioninfo.TotalSpaceOnDrive = Convert.ToSingle(item.TotalSpaceOnDrive);
-                        deletioninfo.TotalFiles = item.TotalFiles;
-                        deletioninfo.TotalFilesSize = Convert.ToDouble(item.TotalFilesSize);
-                        deletioninfo.TotalDeletedFilesSize = Convert.ToDouble(item.TotalDeletedFilesSize);
-                        deletioninfo.TotalDeletedFiles = item.TotalDeletedFiles;
-                        deletioninfo.ProductID = item.ProductID;
-                        deletioninfo.Priorday = item.Priorday;
-                        deletioninfo.Startday = item.Startday;
-                        deletioninfo.JobStatusID = item.JobStatusID;
-
-                        // Select The folder details from the Folder table since it is 1 to many relation in DB
-                        var dataFolderDeletion = objfolderdeletion.Get(x => x.FileDeletionID == deletioninfo.FileDeletionID).ToList();
-                        if (dataFolderDeletion != null && dataFolderDeletion.Count > 0)
-                        {
-                            // FileInfo is created only when folder rows exist, so a record with
-                            // none keeps FileInfo null, the same shape Add treats as having no
-                            // folders.
-                            deletioninfo.FileInfo = new List<FilesInformation>();
-
-                            foreach (var itemFile in dataFolderDeletion)
-                            {
-                                FilesInformation Fileinfo = new FilesInformation();
-                                Fileinfo.Name = itemFile.Name;
-                                Fileinfo.FolderPath = itemFile.FolderPath;
-                                Fileinfo.FileSize = itemFile.FileSize;
-                                Fileinfo.FileCount = itemFile.FileCount;
-                                Fileinfo.DeletedFileSize = itemFile.DeletedFileSize;
-                                Fileinfo.DeletedFileCount = itemFile.DeletedFileCount;
-                                deletioninfo.FileInfo.Add(Fileinfo);
-                            }
-                        }
-                        // Parent records are added in the order the repository returned them,
-                        // whether or not they have folder details.
-                        deletioninfolist.Add(deletioninfo);
-
-                    }
-                }
+                // Builds the nested details in repository order; null when no rows were found.
+                deletioninfolist = BuildDetailsList(dataFileDeletion);
             }
             catch (Exception ex)
             {
@@ -274,6 +227,116 @@
             // rethrown above.
             return deletioninfolist;
         }
+
+        /// <summary>
+        /// Gets the file deletion information created within the specified period. Both bounds are
+        /// included and compared as full timestamps, so a caller wanting a whole last day passes the
+        /// end of that day as toDate.
+        /// </summary>
+        /// <param name="fromDate">The start of the period.</param>
+        /// <param name="toDate">The end of the period.</param>
+        /// <returns> List of FileDeletionDetails ordered by creation date, or null when no record falls within the period.</returns>
+        /// <exception cref="ArgumentException">The start of the period is later than its end.</exception>
+        public List<FileDeletionDetails> Get(DateTime fromDate, DateTime toDate)
+        {
+            // Stays null when no rows are found, matching the job status Get.
+            List<FileDeletionDetails> deletioninfolist = null;
+            List<FileDeletion> dataFileDeletion = null;
+            System.Linq.Expressions.Expression<Func<FileDeletion, bool>> expressionfiledeletion = null;
+            try
+            {
+                LogHandler.WriteLogs("Started fetching file delete information created between " + fromDate + " and " + toDate + ".");
+                // Thrown inside the try so it is logged and rethrown like every other failure.
+                if (fromDate > toDate)
+                {
+                    throw new ArgumentException("The start of the period must not be later than its end.", "fromDate");
+                }
+                // Rows without a CreatedDate never satisfy the comparison and are left out.
+                expressionfiledeletion = (x => x.CreatedDate >= fromDate && x.CreatedDate <= toDate);
+                dataFileDeletion = objdatadeletion.Get(expressionfiledeletion).OrderBy(x => x.CreatedDate).ToList();
+                deletioninfolist = BuildDetailsList(dataFileDeletion);
+            }
+            catch (Exception ex)
+            {
+                LogHandler.WriteLogs("Error occured :" + ex.Message);
+                if (ex.InnerException != null)
+                    LogHandler.WriteLogs("Error occured :" + ex.InnerException?.ToString());
+                LogHandler.WriteLogs("Error StackTrace :" + ex.StackTrace);
+                throw;
+            }
+            return deletioninfolist;
+        }
+
+        /// <summary>
+        /// Builds FileDeletionDetails, with their folder details, from the given FileDeletion rows.
+        /// </summary>
+        /// <param name="dataFileDeletion">The FileDeletion rows.</param>
+        /// <returns> List of FileDeletionDetails in the order of the rows, or null when there are none.</returns>
+        private List<FileDeletionDetails> BuildDetailsList(List<FileDeletion> dataFileDeletion)
+        {
+            // Stays null when no rows are given, so callers get null rather than an empty list.
+            List<FileDeletionDetails> deletioninfolist = null;
+            if (dataFileDeletion != null && dataFileDeletion.Count > 0)
+            {
+                deletioninfolist = new List<FileDeletionDetails>();
+                foreach (var item in dataFileDeletion)
+                {
+                    // Parent records are added in the order they were given, whether or not they
+                    // have folder details.
+                    deletioninfolist.Add(BuildDetails(item));
+                }
+            }
+            return deletioninfolist;
+        }
+
+        /// <summary>
+        /// Builds one FileDeletionDetails, with its folder details, from a FileDeletion row.
+        /// </summary>
+        /// <param name="item">The FileDeletion row.</param>
+        /// <returns> The FileDeletionDetails for the row.</returns>
+        private FileDeletionDetails BuildDetails(FileDeletion item)
+        {
+            FileDeletionDetails deletioninfo = new FileDeletionDetails();
+            deletioninfo.FileDeletionID = item.FileDeletionID;
+            deletioninfo.CreatedDate = item.CreatedDate;
+            deletioninfo.IsDeleted = item.IsDeleted;
+            deletioninfo.Drive = item.Drive;
+            // Reverses the text storage from Add. A null stored string converts to 0,
+            // while an empty or malformed one throws FormatException.
+            deletioninfo.AvailableSpaceOnDrive = Convert.ToSingle(item.AvailableSpaceOnDrive);
+            deletioninfo.TotalSpaceOnDrive = Convert.ToSingle(item.TotalSpaceOnDrive);
+            deletioninfo.TotalFiles = item.TotalFiles;
+            deletioninfo.TotalFilesSize = Convert.ToDouble(item.TotalFilesSize);
+            deletioninfo.TotalDeletedFilesSize = Convert.ToDouble(item.TotalDeletedFilesSize);
+            deletioninfo.TotalDeletedFiles = item.TotalDeletedFiles;
+            deletioninfo.ProductID = item.ProductID;
+            deletioninfo.Priorday = item.Priorday;
+            deletioninfo.Startday = item.Startday;
+            deletioninfo.JobStatusID = item.JobStatusID;
+
+            // Select The folder details from the Folder table since it is 1 to many relation in DB
+            var dataFolderDeletion = objfolderdeletion.Get(x => x.FileDeletionID == deletioninfo.FileDeletionID).ToList();
+            if (dataFolderDeletion != null && dataFolderDeletion.Count > 0)
+            {
+                // FileInfo is created only when folder rows exist, so a record with
+                // none keeps FileInfo null, the same shape Add treats as having no
+                // folders.
+                deletioninfo.FileInfo = new List<FilesInformation>();
+
+                foreach (var itemFile in dataFolderDeletion)
+                {
+                    FilesInformation Fileinfo = new FilesInformation();
+                    Fileinfo.Name = itemFile.Name;
+                    Fileinfo.FolderPath = itemFile.FolderPath;
+                    Fileinfo.FileSize = itemFile.FileSize;
+                    Fileinfo.FileCount = itemFile.FileCount;
+                    Fileinfo.DeletedFileSize = itemFile.DeletedFileSize;
+                    Fileinfo.DeletedFileCount = itemFile.DeletedFileCount;
+                    deletioninfo.FileInfo.Add(Fileinfo);
+                }
+            }
+            return deletioninfo;
+        }
     }
 
     #endregion
